When the white paper charm qualifies for several categories at once, only one category icon can ever be shown, so the player cannot see the others. Let a charm prefab be configured to show several category icons, each position showing a different qualifying category and leftover positions showing none. Charms that are not configured must keep their single icon as it is today.

Nothing in the counting limits the result to one category: every entry of categoryCount whose value reaches match qualifies, and with match at 2 two neighbors that share two categories give two qualifying entries. The display side is what narrows this down. GetSubIconCount always answers 1, and the loop in GetSubIconImage returns the icon of the first qualifying category that has a database entry. That loop never consults idx, although the method receives it, so raising the count alone would only repeat the same icon in every position.

Both halves therefore have to move together. I add a public field, maxCategoryIcon, next to match, so it can be set per prefab in the same way, and GetSubIconCount reports it. The loop then keeps a running slot number and returns the icon only when that number equals idx. I considered having GetSubIconCount return the number of categories currently assigned, but it takes neither a position nor an instance flag, so it probably also gets asked about charms that are not placed, where that number says nothing useful. It would also change how many icons every existing charm claims. A fixed maximum with a default of 1 avoids both.

Take categoryCount holding Tool with 2 and Food with 2, in that order, both with database entries. Today idx 0 gives the Tool icon and idx 1 gives the Tool icon as well. With the new loop idx 0 still gives Tool, and idx 1 gives Food. If the counts are Tool 1 and Food 2, Tool is skipped, idx 0 gives Food both before and after, and idx 1 goes from Food to null. That last difference only concerns an index beyond the single position announced today, so a caller that respects GetSubIconCount does not meet it.

A category that qualifies but has no database entry must not use up a slot, otherwise idx 0 could come back empty where the present loop moves on to the next category. For that reason slot only advances after the entity check. An entity whose categoryIcon is unset still occupies its slot, which matches the current behaviour of returning whatever that first entity holds. Running out of categories ends in the existing null return, a result the drawing code probably copes with already, since it is what a charm with no match gives now. A configured value below 1 is treated as 1, because switching the icon off is a separate matter from how many there are.

A test should pin down that the default reports one icon and that idx 0 picks the same category as before. With a maximum of 2 and two shared categories, it should see two different icons, and with one shared category, an icon followed by null. One more case should place a category without a database entry ahead of a valid one and expect the valid icon at idx 0.

@@ -26,6 +26,12 @@
     /// </summary>
     public int match = 2;
 
+    /// <summary>
+    /// How many category icons the charm can show at once. Each sub icon shows a different
+    /// qualifying category, and those left over stay empty. Values below 1 count as 1.
+    /// </summary>
+    public int maxCategoryIcon = 1;
+
     public override ECharmCalculationOrder Order => ECharmCalculationOrder.Post;
 
     /// <summary>
@@ -50,7 +56,8 @@
 
     public override int GetSubIconCount()
     {
-        return 1;
+        // The configured maximum, not the number of categories that qualify right now.
+        return Mathf.Max(1, maxCategoryIcon);
     }
 
     public override Sprite GetSubIconImage(ItemPosition pos, bool isInstance, int idx)
@@ -92,16 +99,23 @@
             }
         }
 
-        // Returns the icon of the first qualifying category, in dictionary enumeration order, that
-        // has a database entry; if none is found the result is null.
+        // idx selects among the qualifying categories, in dictionary enumeration order. A category
+        // without a database entry takes no slot; if too few qualify to reach idx, the result is
+        // null.
+        int slot = 0;
         foreach (var pair in categoryCount)
         {
-            if (pair.Value >= match)
-            {
-                ItemCategoryEntity entity = ItemDatabase.FindItemCategory(pair.Key);
-                if (entity)
-                    return entity.categoryIcon;
-            }
+            if (pair.Value < match)
+                continue;
+
+            ItemCategoryEntity entity = ItemDatabase.FindItemCategory(pair.Key);
+            if (!entity)
+                continue;
+
+            if (slot == idx)
+                return entity.categoryIcon;
+
+            slot++;
         }
 
         return null;
